When the motion-capture window unloads, the thread that streams device angles is killed with an abort. That can interrupt it in the middle of a device read or a send. On runtimes without thread abort it does not stop at all and keeps sending to a viewer that is gone. The socket is never released either.

Unloading should let the sender finish the device in hand, then end it promptly without holding up the window for long, and release the socket. The public socket field may be null after unload. A window that loads again must stream as before, with unchanged commands and pace.

The window starts its angle sender when it loads, and the sender then runs a loop with no exit of its own: the condition is a literal true and the only pause is a sixteen millisecond sleep. Nothing inside the loop ever looks at whether the window still wants it. The whole burden of ending it falls on the unload handler, which calls Abort on the thread.

Abort is a poor fit for this loop. It raises an exception at whatever point the thread happens to be, and here that can be inside the device manager, inside an angle read on a device, or inside the UDP send. The device list is shared, so an interruption during a read may leave something that other parts of the program still use in a half-finished state. I can't tell from here whether the device code takes locks, and that is exactly why I don't want to depend on it being safe.

There is a second problem that depends on the runtime. On .NET Framework the abort normally works. On newer .NET versions Thread.Abort throws PlatformNotSupportedException instead. The handler has a catch for any exception around that call, so the window would close as if nothing were wrong while the loop carried on. Being a background thread it doesn't hold the process open, but for as long as the application runs it would go on sending to port 7403. If the window were opened again, a second sender would run beside the first.

The socket has a simpler gap. The public udpSendSocket field is created together with the window, and the unload path stops the thread without closing it. It stays open until finalization happens to collect it. Releasing it belongs to the same piece of work, because the right moment to close it is after the thread that uses it has finished.

I want the sender to stop cooperatively, and the question is which signal to use. A plain boolean field would be the smallest answer, but it has two weaknesses here. The thread would still sleep out its pause before looking, and if the window loaded again while an old sender was late, resetting the flag would bring that old sender back to life. A CancellationTokenSource created per load avoids both: each run gets its own token, handed to SendDataTask as an argument, and the token has a wait handle that ends a pause early. System.Threading is already in use, so nothing new has to be imported.

The loop condition then becomes a wait on that handle for sixteen milliseconds. WaitOne returns false when the time runs out, so the body runs; it returns true once cancellation is requested, so the loop ends. The first pass still comes after one pause, just as it does with the sleep at the top of the body, and the pace stays at about sixty passes per second. The text of each command, its encoding and its destination are not touched.

The for loop also needs to look at the token. With five devices in the list and a stop requested while index 1 is being processed, a check only in the outer condition would still send for indexes 2, 3 and 4. With the token in the for condition, the device at index 1 is completed, i becomes 2, the condition is false because of the token, and the following wait returns true at once. Today the same request would break into device 1 wherever it stood, or be refused altogether and leave all five streaming on every pass.

In the unload handler I request the stop before the viewer is closed. At present the viewer closes first and the sender is still going at full pace while that happens. Asking first costs nothing, and the time spent closing the viewer counts towards the sender finishing, so the later wait will usually be very short. The request stands outside the existing try blocks, which is fine, because no callbacks are registered on the token that could throw.

After the viewer is closed, the handler joins the thread. An unlimited Join would be risky, since unload runs on the UI thread, and if reading a device ever needs that same thread the two would wait for each other forever. I therefore limit it to 500 milliseconds. That is far more than one pause plus one device should need, and short enough that a stuck sender only delays closing briefly.

The case where the join times out deserves care. The sender is then still going to touch the wait handle when it returns to the loop, and asking for the handle of a disposed source throws outside the per-device try, which could take the process down. So the source is disposed only when Join returns true. When it returns false I write a debug line and drop the references; the source is already cancelled, so the late thread leaves as soon as it is free, and the garbage collector deals with the rest.

The socket is closed next and its field set to null. The sending code already tests that field for null, but it reads it again for the send, so a late sender could pass the test and then find null. Reading the field once into a local removes that gap. If the socket is closed between the test and the send, the send fails with an ObjectDisposedException inside the per-device try, where it probably ends up in the debug output, and the loop then sees the token.

Loading has to match this. WPF can raise Loaded more than once for the same window, and today a second load reuses the socket that was never closed. Once unload clears the field, the load handler has to create a new UdpClient when it finds null. On a first load the field initializer has already filled it, so that instance is kept. On a load after an unload, a fresh socket, a fresh token and a fresh thread are set up together.

The one difference other code could notice is that udpSendSocket is null between an unload and the next load. The field is public, so it still has to be checked whether anything outside this window sends through it after the window has gone. I consider null clearer than leaving a closed client there, and the field keeps its name and type. The comment on the field and the summary at the top of the source, which speaks of aborting the thread, have to say the new thing.

A test should pin down the stopping behaviour rather than the timing. With a listener on the local port and a device that has all three angles, commands arrive after load and cease after unload, the thread is no longer alive, and the field is null. Loading the same window again brings commands back from a single sender. A device whose read blocks for longer than 500 milliseconds is the other useful case: unload must return anyway, and the thread must end without an unhandled exception once the read lets go.

@@ -2,7 +2,8 @@
  * Launches an external motion-capture 3D viewer and streams device angles to it over UDP. On load
  * it opens the viewer executable in UPlayer and starts a background sender thread. That thread
  * reads the shared device list about every 16 ms and sends one text command for each device that
- * has all three angles. On unload the window closes the viewer and aborts the thread.
+ * has all three angles. On unload the window asks the thread to stop, closes the viewer, waits a
+ * short time for the thread to finish and releases the socket. A later load starts all of it again.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Created unconnected, so each Send passes the destination endpoint explicitly.
+        /// Closed and set to null on unload; the next load creates a new one.
         /// </summary>
         public UdpClient udpSendSocket = new UdpClient();
 
@@ -34,6 +36,17 @@
         /// 发送数据的线程
         /// </summary>
         Thread SendDataTh;
+
+        /// <summary>
+        /// Stop signal of the current sender thread. Every load creates a new one, so a sender
+        /// that is late to finish can not be revived by the next load.
+        /// </summary>
+        CancellationTokenSource SendDataCancel;
+
+        /// <summary>
+        /// Longest time in milliseconds that unload waits for the sender thread to finish.
+        /// </summary>
+        const int StopTimeoutMs = 500;
 
         /// <summary>
         /// 动捕创建界面
@@ -52,29 +65,50 @@
         {
             UPlayer.Open(AppDirectoryUtils.GetProginsDir() + "3D\\Mocap3D\\melvolin-mocap3d.exe");
 
+            // Unload releases the socket, so a window that is loaded again needs a new one.
+            if (udpSendSocket == null)
+            {
+                udpSendSocket = new UdpClient();
+            }
+
+            // The thread gets the token itself and never reads the field, which a later load
+            // replaces.
+            SendDataCancel = new CancellationTokenSource();
+            CancellationToken token = SendDataCancel.Token;
+
             // A background thread, so it does not keep the process running after the windows
             // close.
-            SendDataTh = new Thread(SendDataTask) { IsBackground = true };
+            SendDataTh = new Thread(() => SendDataTask(token)) { IsBackground = true };
             SendDataTh.Start();
         }
 
-        private void SendDataTask()
+        /// <summary>
+        /// Sends the angles of all devices, pass after pass, until a stop is requested.
+        /// </summary>
+        /// <param name="token">Stop signal of this run</param>
+        private void SendDataTask(CancellationToken token)
         {
             // Commands go only to port 7403 on the local machine.
             IPEndPoint point = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 7403);
 
-            while (true)
+            // WaitOne returns false when the pause is over and true as soon as a stop is
+            // requested, so a stop does not have to wait for the pause to end.
+            while (!token.WaitHandle.WaitOne(16))
             {
                 // About 60 passes per second; the list is read again on every pass, so added or
                 // removed devices are picked up.
-                Thread.Sleep(16);
                 List<DeviceModel> ModelList = DeviceManager.GetInstance().DeviceModels;
-                for (int i = 0; i < ModelList.Count; i++)
+
+                // A stop in the middle of a pass lets the current device finish and skips the rest.
+                for (int i = 0; i < ModelList.Count && !token.IsCancellationRequested; i++)
                 {
                     try
                     {
                         var p = ModelList[i];
-                        if (udpSendSocket != null)
+                        // The field is read once, because unload may clear it while a late sender
+                        // is still busy here.
+                        UdpClient socket = udpSendSocket;
+                        if (socket != null)
                         {
                             // A device is skipped for this pass unless all three angles convert to
                             // double.
@@ -90,7 +124,7 @@
                                 // locale, e.g. device d1 at 1.5, -2, 90 becomes
                                 // AT+SetDeviceAngle=d1,1.5,-2,90 followed by CR LF.
                                 byte[] sendbuf = Encoding.Default.GetBytes(Msg);
-                                udpSendSocket.Send(sendbuf, sendbuf.Length, point);
+                                socket.Send(sendbuf, sendbuf.Length, point);
                             }
                         }
                     }
@@ -111,6 +145,9 @@
         /// <param name="e"></param>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Asked for first, so the sender can wind down while the viewer is being closed.
+            SendDataCancel?.Cancel();
+
             try
             {
                 UPlayer.Close();
@@ -121,12 +158,30 @@
             }
 
             // A separate try block, so a failure while closing the viewer still lets the thread be
-            // stopped.
+            // waited for and the socket be released.
             try
             {
                 if (SendDataTh != null)
                 {
-                    SendDataTh.Abort();
+                    // The wait is limited because it holds up the UI thread. A late sender still
+                    // needs its stop signal, so the signal is disposed only after the thread ended.
+                    if (SendDataTh.Join(StopTimeoutMs))
+                    {
+                        SendDataCancel.Dispose();
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Angle sender is still busy after the stop request");
+                    }
+
+                    SendDataTh = null;
+                    SendDataCancel = null;
+                }
+
+                if (udpSendSocket != null)
+                {
+                    udpSendSocket.Close();
+                    udpSendSocket = null;
                 }
             }
             catch (Exception ex)
